Adding a bot to the keeper's list and deleting one both shuffle array slots by hand, which buries a simple intent under index bookkeeping. Deletion also assumes exactly one bot matches the name, so a duplicated name leaves an empty slot in the list. Make both operations read plainly. Deletion should remove every match, leaving no empty slots and no list when nobody remains. Unique names must behave as today.

Both places treat MyBot as a list but spell out each slot move. Adding allocates NewBotes one slot longer, copies the old entries in a for loop and puts newbot in the last slot. Deleting allocates NewBotList at MyBot.Length - 1 and runs a loop with two counters, i for reading and NewCountPos for writing, while calling Delete on the matching bot inside the same loop. Filtering and deleting are two separate ideas, and the reader has to untangle them from the counters.

The deletion loop also carries a hidden assumption: the new length is right only if exactly one bot has the name. With A, B, B and the name B, both B bots get Delete called, but the new array has two slots and only A is written, so the result is A and null. Anything that reads _namePrefics from each slot, as the view does when it builds its tabs, would fail on that null. Duplicates are probably rare, because the settings dialog checks ThisNameExist for a bot that has no name yet, but the array size should not depend on that.

Switching MyBot to a List would be the obvious modern answer, but the field is public and both the view and a test read MyBot.Length, so it has to stay an array. Array.Resize and Array.FindAll express the same two operations on arrays. For adding, I resize the local NewBotes and not the field itself: Array.Resize makes a fresh array, MyBot keeps pointing at the old one, and the field is still assigned only after the last slot holds newbot. Resizing the field directly would briefly expose an empty slot to anyone reading it.

For deletion I pick the survivors before calling Delete on anything. The present loop compares each name before deleting that bot, and I do not want the filter to depend on whether Delete touches _namePrefics, which I would otherwise have to check. The matches are then deleted in list order, and the list is replaced only afterwards, so an exception from Delete still leaves MyBot as it was. With A, B, C and the name B, both versions give A, C. With A, B, B the result becomes just A. With B, B nobody survives, where today one null slot remains; I store null then, matching the null check the view makes before using the list, and not a zero-length array.

A test should pin down that deleting the middle of three bots keeps the other two in order, that a newly added bot comes last, and that deleting a duplicated name leaves only real bots, or null when none remain. The comment about growing from two bots to three stays accurate, since Array.Resize copies the entries to the same slots. The comment in the deletion branch needs rewording, because the survivors are now chosen up front.

@@ -156,13 +156,8 @@
             {
                 // Grows the list by one: with two bots a three-slot array is made, the two are
                 // copied to slots 0 and 1, and the new bot goes to slot 2.
-                WatcherBot[] NewBotes = new WatcherBot[MyBot.Length + 1];
-
-                for (int i = 0; i < MyBot.Length; i++)
-                {
-                    NewBotes[i] = MyBot[i];
-                }
-
+                WatcherBot[] NewBotes = MyBot;
+                Array.Resize(ref NewBotes, MyBot.Length + 1);
                 NewBotes[NewBotes.Length - 1] = newbot;
 
                 MyBot = NewBotes;
@@ -238,24 +233,17 @@
                 }
                 else
                 {
-                    // Copies every other bot in order: deleting B from A, B, C gives A at slot 0
-                    // and C at slot 1.
-                    WatcherBot[] NewBotList = new WatcherBot[MyBot.Length - 1];
-
-                    for (int i = 0, NewCountPos = 0; i < MyBot.Length; i++)
+                    // Picks the remaining bots in order before any is deleted: deleting B from
+                    // A, B, C gives A at slot 0 and C at slot 1.
+                    WatcherBot[] NewBotList = Array.FindAll(MyBot, bot => bot._namePrefics != BotName);
+
+                    foreach (WatcherBot OldBot in Array.FindAll(MyBot, bot => bot._namePrefics == BotName))
                     {
-                        if (MyBot[i]._namePrefics == BotName)
-                        {
-                            MyBot[i].Delete();
-                        }
-                        else
-                        {
-                            NewBotList[NewCountPos] = MyBot[i];
-                            NewCountPos++;
-                        }
+                        OldBot.Delete();
                     }
 
-                    MyBot = NewBotList;
+                    // If every bot had this name, the list becomes null, not an empty array.
+                    MyBot = NewBotList.Length == 0 ? null : NewBotList;
                 }
                 // Called for its side effect: if two or more bots remain and none is active, the
                 // first is flagged and saved.
